Several account flows stop checking as soon as the next screen appears, so they never show that the change lasts. A password reset is tried only once by hand, a new account is never started again, and finishing an incomplete profile with an unattended CEP is said to save but nothing checks the stored user. The password-validation test also never shows that refused saves left the Api password alone. Each of these flows should prove that the account it leaves behind still works on the next start, which is what a returning user depends on.

The suite already has a way to check what survives a restart: Reiniciar starts the app again over the same credentials file and returns its first screen. LoginAutomatico and InformacoesPessoais_SalvaENovaSenha use it to show that a saved password logs in alone. Other flows that change the account stop earlier. They check the screen and sometimes the file, but never what the next start does with them.

In EsqueciMinhaSenha_EmailConhecidoRecebeNovaSenhaQueEntra, the new password is read from the console and used by hand, and the test ends on "Meus Pedidos". Suppose the manual login works but writes something other than the new hash to the file. Today the test passes, and the next start would fall back to Login. I want the file to hold Validar.SHA1Encode(senha) and no longer the hash of "segredo1". Then Reiniciar should return the menu and HttpAdapter.Token should be set. The old-hash check is not trivial: the failed attempt with "segredo1" just before must not have left that hash behind.

CriarConta_CadastroConcluidoEntraSozinho already checks that the file holds the hash of "segredo2" and that back leaves the app. What it does not show is that the Api accepts that hash for the new account when the app starts again. The hash could be right while the account was saved with some other password, and the test would not notice. Adding Reiniciar after the back, as the Sair test already does after leaving the app, closes that gap.

ContinuarCadastro_CepNaoAtendidoAvisaESalva says in its comment that completion "still saves", but it only checks that the menu appears. The ComPet test shows what saving means in Dados: CadastroConcluido becomes 1 and the phone is stored formatted as "(21) 9 9999 8888". The same data is typed here, so I expect the same pair. I also want the restart to show that the menu knows the registration is done. With an incomplete registration, item 5 asks a question first, which AbrirContinuarCadastro answers with SIM. Once it is complete, item 5 goes to "Opções", as the ComPet test shows. So after Reiniciar, item 5 should show "Opções". If the unattended CEP path reported success without saving, today the test passes; with the new checks it fails on the Dados tuple.

InformacoesPessoais_CamposObrigatoriosCepESenha ends by checking that the file still holds the hash of "segredo1". That proves only that the app did not rewrite the file. It does not prove that the Api kept the password. If a refused save still reached the Api, the file would be stale and the next automatic login would land on Login. Calling Reiniciar and expecting "Meus Pedidos" with a token covers both sides. An alert is still open when the test ends, but Reiniciar starts over, so that should not matter. I believe this is so, as it is in the Sair test, where the app is in the background when Reiniciar is called.

I considered a single test that runs every flow and restarts once. It would hide which flow broke and would tangle the Dados of different users. Putting the restart at the end of each existing test keeps each failure in its own test and reuses the state that test has just built. It also keeps the additions small. I chose not to add a helper for "restart and expect the menu". The two lines are clear where they stand, and the existing restart checks are written inline too.

None of the present assertions is dropped or loosened. Every new check comes after the ones already there, so what each test pinned before is still pinned in the same order. The header comment describes Reiniciar as the way automatic login is exercised. It gets a clause saying that Reiniciar is also how a flow that changes the account is shown to survive the next start, so the comment stays true for the new uses.

@@ -3,7 +3,8 @@
  * password reset, account creation, completing and editing the profile, logout, the store-version
  * prompt and resuming. Each Sessao drives the device against the Api. Tests check screen text, the
  * Dados, the credentials file at s.Arquivo and the static HttpAdapter.Token. Reiniciar restarts
- * the app over the same file, which is how automatic login is exercised. Shared static state such
+ * the app over the same file, which is how automatic login is exercised and how each flow that
+ * changes the account is shown to survive the next start. Shared static state such
  * as Console.Out and CrossLatestVersion.Current is restored in finally blocks.
  */
 using System;
@@ -115,6 +116,11 @@
             // Once reset, the old password no longer logs in.
             Assert.Contains("Usuário ou senha inválidos", s.Executar("fill e-mail = cliente@example.com", "fill senha = segredo1", "tap ENTRAR"));
             Assert.Contains("Meus Pedidos", s.Executar("answer OK", "fill senha = " + senha, "tap ENTRAR"));
+            // The login with the reset password replaces the saved hash, so the next start uses it.
+            Assert.Contains(Validar.SHA1Encode(senha), File.ReadAllText(s.Arquivo));
+            Assert.DoesNotContain(Validar.SHA1Encode("segredo1"), File.ReadAllText(s.Arquivo));
+            Assert.Contains("Meus Pedidos", s.Reiniciar());
+            Assert.NotNull(HttpAdapter.Token);
         }
 
         [Fact]
@@ -147,6 +153,10 @@
             Assert.Contains("Meus Pedidos", s.Executar("tap OK"));
             Assert.Contains(Validar.SHA1Encode("segredo2"), File.ReadAllText(s.Arquivo));
             Assert.Contains("(aplicativo em segundo plano)", s.Executar("back"));
+            // The new account logs in by itself on the next start, with the password chosen in the
+            // form.
+            Assert.Contains("Meus Pedidos", s.Reiniciar());
+            Assert.NotNull(HttpAdapter.Token);
         }
 
         [Fact]
@@ -247,6 +257,12 @@
             Assert.Contains("Cadastro concluído, porém em seu CEP ainda não tem atendimento.", tela);
             // Completion with an unattended CEP still saves and returns to the menu.
             Assert.Contains("Meus Pedidos", s.Executar("answer OK"));
+            var novo = s.Dados.Usuarios.Single(u => u.Email == "novo@example.com");
+            Assert.Equal((1, "(21) 9 9999 8888"), (novo.CadastroConcluido, novo.Telefone));
+            // After a restart the menu still knows the registration is complete, so item 5 goes
+            // straight to the options instead of offering to continue it.
+            Assert.Contains("Meus Pedidos", s.Reiniciar());
+            Assert.Contains("Opções", s.Executar("item 5"));
         }
 
         /// <summary>
@@ -298,6 +314,9 @@
             Assert.Contains("As senhas não conferem.", s.Executar("answer OK", "fill Confirmar nova senha = 654321", "tap SALVAR"));
             // None of the refused saves changed the stored password hash.
             Assert.Contains(Validar.SHA1Encode("segredo1"), File.ReadAllText(s.Arquivo));
+            // Nor did they change it on the Api: the next start still logs in with the old password.
+            Assert.Contains("Meus Pedidos", s.Reiniciar());
+            Assert.NotNull(HttpAdapter.Token);
         }
 
         [Fact]
